In the symbol editor's circle tool every new circle has to be sized by hand: one click sets the centre, the mouse sets the radius, a second click finishes it. Symbols often need several circles of identical size, and getting them equal means hitting the same snapped distance each time. Please let the user hold Shift and click to drop another circle with the radius of the one just placed by clicking, centred on the gridded cursor, finished in that single click and undoable by itself. Plain clicks, drags and editing an existing circle should work as they do today.

In add mode a Click does one of two things, depending on whether a circle is in progress. With `_circle` null it creates a `SchCircle` at the gridded cursor with the small starting radius. With a circle in progress and a radius above zero, it puts that circle into the section inside an "Add Circle" undo frame, then clears the dragging set and sets `_circle` back to null. The tool stays active for the next circle, but it keeps nothing about the one it just committed, so each new circle starts from scratch.

That is the gap. The radius comes from the cursor distance snapped to the working grid, so two circles are equal only if the user lands on the same snapped distance both times. Say the working grid is 50 units and the first circle is committed with radius 200. For a second one at (1000, 500), the user clicks there, gets the starting radius, and has to move out until the distance snaps to 200 again. A cursor one grid step too far along an axis gives 250, and nothing in this branch points out the mismatch.

What I want is for the tool to remember the last committed radius in `_lastRadius` and let a Shift+Click reuse it. In the same example, a Shift+Click at (1000, 500) builds a circle with that centre and radius 200 and commits it at once, leaving `_circle` null. A further Shift+Click at (1000, 900) gives another of radius 200, because committing stores the same value again. An ordinary click at that point still starts a circle with the starting radius and waits for the second click.

I consider making the remembered radius the starting radius for every new circle. That changes what plain clicks do, and according to the file's own description MouseMove sets the radius to the cursor distance anyway, so the value would vanish with the first movement. Locking the radius while Shift is held during sizing would work too, but it still costs two clicks per circle. A single click is the better fit for placing a row of equal circles. The price is that there is no preview before the click, which I accept because the centre is simply the gridded cursor.

The commit sequence is now needed from two places, so I move it into `CommitNewCircle` and have both the second click and the repeat go through it. The order stays the same: dragging off, undo frame opened, child added, frame closed, dragging set cleared, `_circle` nulled. The only extra is recording the radius first, while the circle is still at hand. Each repeated circle therefore gets its own "Add Circle" frame. The repeated circle never enters the dragging set, so switching its dragging flag off and clearing the set should have nothing to undo there.

Click and BeginDrag share a case, and that needs care. If a Shift+BeginDrag committed immediately, the matching end of the drag would probably still arrive and close the tool, which would be a surprise after a stamp. So the repeat condition accepts only the Click message, and a drag keeps drawing a circle as before. The other condition is that `_lastRadius` is above zero. It is zero in a fresh tool, so a Shift+Click before any circle is committed falls through to normal drawing. The zero-radius check ahead of the normal commit means a zero is never remembered from there.

The radius belongs to the tool instance, so it lasts as long as the tool stays active and starts again at zero next time. The symbol page creates the tool with three arguments in one place and with more than three in another, and the constructor is untouched, so both keep working. The shift state comes from WPF's `Keyboard.Modifiers`, tested with a mask so that Shift together with another modifier also counts. This assumes messages are handled while the key is still down, which is probably so but worth checking by hand.

A test should pin down that after a circle of radius 200, a Shift+Click adds exactly one more child of radius 200 at the gridded cursor, and that one undo removes only that child. It should also cover Shift+Click as the very first click, Shift while finishing a circle in progress, which must commit the radius as drawn, and Shift+BeginDrag, which must still start an ordinary circle.

@@ -3,6 +3,8 @@
  * mode the first Click or BeginDrag creates a circle at the gridded cursor with a starting radius
  * of SchToUnit(1). MouseMove then sets the radius to the cursor distance, snapped to the working
  * grid, and a second Click commits the circle in its own undo frame while the tool stays active.
+ * After that, a Shift+Click with no circle in progress commits another circle of the same radius,
+ * centred on the gridded cursor, in one step.
  * In edit mode the constructor opens an undo frame that EndTool closes. Drag moves the centre when
  * the tool began from a drag; otherwise it resizes. The controller's dragging and selected set
  * follows the current circle and is cleared when the tool ends.
@@ -37,6 +39,11 @@
         private Pnt _startPt;
         private bool _fromDrag;                     // we started from a drag, so we are editing an existing entity
         private bool _bAddingNew;
+        /// <summary>
+        /// Radius of the last circle committed by a Click while this tool is active, reused by
+        /// Shift+Click; zero until the first one is committed.
+        /// </summary>
+        private int _lastRadius;
 
         public SymCircleTool(IHandleMessages prevTool, PartEditorController doc, PartWizView view, SchCircle circle = null, bool fromBeginDrag = false)
         {
@@ -88,6 +95,34 @@
             _doc.ClearDraggingAndSelected();
         }
 
+        /// <summary>
+        /// True when the message is a Shift+Click and there is an earlier radius to reuse. A
+        /// BeginDrag never repeats, because the EndDrag that follows it ends the tool.
+        /// </summary>
+        private bool RepeatsLastRadius(CadMsg msg)
+        {
+            return msg.Message == "Click" && _lastRadius > 0 &&
+                (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// Adds the current circle to the section in its own undo frame and remembers its radius.
+        /// </summary>
+        private void CommitNewCircle()
+        {
+            _lastRadius = _circle.Circle.Radius;
+
+            _circle.Dragging = false;
+            _doc.OpenUndoFrame("Add Circle");
+
+            _section.AddChild(_circle);
+
+            _doc.CloseUndoFrame(true);
+            // Clearing the dragging set and _circle lets the next Click start a new circle.
+            _doc.ClearDraggingAndSelected();
+            _circle = null;
+        }
+
         public bool HandleMessage(CadMsg msg)
         {
             switch (msg.Message)
@@ -111,7 +146,14 @@
                 case "BeginDrag":
                     if (_bAddingNew)
                     {
-                        if (_circle == null)
+                        if (_circle == null && RepeatsLastRadius(msg))
+                        {
+                            // The size is already known, so the circle is committed at once.
+                            _circle = new SchCircle();
+                            _circle.LocalCircle = new Circle(_view.GriddedCursorPos, _lastRadius);
+                            CommitNewCircle();
+                        }
+                        else if (_circle == null)
                         {
                             _circle = new SchCircle();
                             // The centre is fixed at the gridded click point; the first MouseMove
@@ -126,16 +168,7 @@
                             if (_circle.Circle.Radius <= 0)
                                 return true;        // not dropped
 
-                            _circle.Dragging = false;
-                            _doc.OpenUndoFrame("Add Circle");
-
-                            _section.AddChild(_circle);
-
-                            _doc.CloseUndoFrame(true);
-                            // Clearing the dragging set and _circle lets the next Click start a
-                            // new circle.
-                            _doc.ClearDraggingAndSelected();
-                            _circle = null;
+                            CommitNewCircle();
                         }
                     }
                     else
